An axis tick style offers Color as its only way to make ticks fainter, so anyone who wants subdued ticks has to bake transparency into the colour itself. That loses the colour originally chosen and gets in the way when Color is bound or styled from elsewhere. Tick styles, including the round ones, should offer a bindable LineOpacity from 0 to 1, defaulting to fully opaque, that fades the drawn ticks while Color keeps reading back as set. Out-of-range numbers are limited to that range and NaN is rejected. Existing charts and previously serialized styles must look as they do today.

The tick style keeps two versions of its colour. m_colorUI holds the WPF colour that the Color property exposes, and m_colorPrivate holds the converted form, which is probably what the drawing code reads. SetColorPrivate assigns the first and converts it straight into the second, with nothing in between. Whatever alpha the user puts into Color is therefore the only thing that decides how strong a tick looks.

That is workable for a fixed colour but awkward for anything else. Suppose Color is opaque red and the user wants half-strength ticks. Today they have to assign a red with alpha 128, and from then on Color reads back with alpha 128. To return to full strength they must remember the earlier alpha. If Color is bound to a shared theme colour, the binding has to grow a converter just to fade the ticks of one axis.

The split between the two colours already gives me the right place for this. If the fading is applied only on the way from m_colorUI to m_colorPrivate, the public value stays exactly what the user chose and only the derived value becomes fainter. Since m_colorPrivate is already a derived value, making it depend on one more input needs no new path to the consumer and no change to how an axis asks for the tick colour.

I consider having the new property rewrite Color instead, multiplying its alpha in place. That is worse on every count: repeated changes compound, rounding loses information, and at zero the original alpha is gone for good. It also makes the two properties depend on the order in which they are set. Keeping the factor in its own field, m_dLineOpacity, and recomputing from the untouched colour avoids all of that.

So I move the conversion out of SetColorPrivate into a small helper, UpdateColorPrivate, and let SetColorPrivate call it after storing the colour. The Color handler goes through SetColorPrivate, so a new colour picks up the current opacity. The opacity handler calls the helper directly, because m_colorUI has not changed there. Both routes end in the same computation, which means the result is the same whichever property is set first.

With opaque red, m_colorUI has alpha 255 and the present code converts it unchanged. With LineOpacity at 0.5, the helper computes 127.5, which Math.Round takes to the even neighbour 128, and converts a red with alpha 128 while Color still returns 255. If Color already has alpha 128 and the opacity is 0.25, the converted colour has alpha 32, so the two kinds of transparency multiply rather than one replacing the other.

At the default of 1.0 I want no arithmetic at all. The helper only touches alpha when the opacity is below 1.0, so a full-strength style hands ConvertColor precisely the same m_colorUI as now. Reassigning alpha through its byte form could otherwise nudge a colour that was built from floating-point components. I also work on a local copy of the struct, so m_colorUI cannot be altered by accident.

For input limits, a coercion callback clamps to the range: 1.5 becomes 1.0 and -0.2 becomes 0. Coercion is friendlier than rejection here because bindings and computed values can overshoot slightly. NaN is different, since no ordering comparison against it succeeds and it would slip through a clamp, so a validation callback refuses it and SetValue throws. The infinities pass validation and are clamped like any other number beyond the ends.

The handler follows the mirror convention that the field comments describe: compare with the stored value, and only on a real difference update it and issue AFFECTS_TICK_STYLE. The same command that the Color handler sends is the right one, because from the axis's point of view this is a colour change. Assigning 1.5 to a fresh style coerces to 1.0 and so triggers no redraw. The mirror and the registered default have to agree, so both take their value from one constant, and the comment listing the defaults has to mention it.

Serialization needs the most care. The class is marked Serializable and m_colorPrivate is rebuilt in RestoreTransients from serialized state. The opacity must be serialized too, or a faded style comes back at full strength. However, a plain new field would be missing from data saved earlier, and the formatter may refuse to load such data. Marking the field with OptionalField lets older data through.

OptionalField alone is not enough, though, because field initializers do not run during deserialization. A missing value would stay at 0 and the ticks of every older style would become fully transparent. An OnDeserializing method therefore sets the default before the stored fields are filled in; data that carries an opacity overwrites it, and data that does not keeps 1.0. RestoreTransients then runs afterwards and rebuilds m_colorPrivate from both values through SetColorPrivate.

Construct resets the line length, alignment and colour to their defaults, so it should reset the opacity as well, and it must do so before SetColorPrivate runs or the white default would be converted with a stale factor. It then pushes the value with SetCurrentValue like its neighbours, which leaves later bindings and styles free to apply. I leave Visible alone: an opacity of 0 makes ticks transparent but does not claim that they are switched off, and any layout that depends on visibility probably stays as it is.

One interaction deserves attention. Some axes write m_colorUI directly when they set up their tick styles and then push the same colour through ColorProperty. The Color handler sees no difference in that case and does not recompute. On a newly created style the opacity is 1.0, so nothing is lost. If an axis does the same to a style that is already faded, the fade may not show until the next colour or opacity change; whether that can happen still has to be checked.

Tests should pin down that a default style produces the same converted colour as before, that half opacity on an opaque colour gives alpha 128 while Color is unchanged, and that setting the two properties in either order gives one result. They should also cover returning to 1.0 and recovering the full colour, clamping at both ends, rejection of NaN, and a round style inheriting the behaviour. For serialization, one case should carry a stored opacity and another should lack it entirely and come back opaque.

@@ -25,25 +25,39 @@
         internal AxisBase m_axisTopParent;
 
         /// <summary>
-        /// Not serialized; RestoreTransients rebuilds it from m_colorUI after deserialization.
+        /// Not serialized; RestoreTransients rebuilds it from m_colorUI and m_dLineOpacity after
+        /// deserialization.
         /// </summary>
         [NonSerialized]
         internal ElvaRo.RenderingDefinitions.ColorRD m_colorPrivate = ElvaRo.RenderingDefinitions.ColorRD.White;
         /// <summary>
-        /// Serialized, and the source from which m_colorPrivate is rebuilt, so the two must be kept
-        /// in step.
+        /// Serialized, and together with m_dLineOpacity the source from which m_colorPrivate is
+        /// rebuilt, so they must be kept in step. Holds the color as set, without the opacity.
         /// </summary>
         internal Color m_colorUI;
         /// <summary>
         /// Mirrors of the dependency property values. The change handlers compare against them to
         /// skip redundant redraw commands, so their defaults match the registered defaults (5,
-        /// true, Near, White).
+        /// true, Near, White, opacity 1).
         /// </summary>
         internal int m_iLineLength = 5;
         internal bool m_bVisible = true;
         internal Alignment m_enumAlignment = Alignment.Near;
 
         /// <summary>
+        /// Used for the field's initial value, the registered default and the value assumed for
+        /// serialized data without an opacity.
+        /// </summary>
+        private const double m_dLineOpacityDefault = 1.0;
+
+        /// <summary>
+        /// Mirror of the LineOpacity value. Optional, because data serialized earlier does not
+        /// contain it; SetOptionalFieldDefaults supplies the default in that case.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal double m_dLineOpacity = m_dLineOpacityDefault;
+
+        /// <summary>
         /// Identifies the Visible dependency property.
         /// </summary>        
         public static readonly DependencyProperty VisibleProperty;
@@ -57,6 +71,11 @@
         /// Identifies the Color dependency property.
         /// </summary>
         public static readonly DependencyProperty ColorProperty;
+
+        /// <summary>
+        /// Identifies the LineOpacity dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LineOpacityProperty;
 
         /// <summary>
         /// Axis tick style constructor.
@@ -93,6 +112,8 @@
         protected virtual void Construct()
         {
             m_iLineLength = 5;
+            // Must be set before SetColorPrivate, which applies it to the converted color.
+            m_dLineOpacity = m_dLineOpacityDefault;
             m_enumAlignment = Alignment.Near;            
             
             // Sets both m_colorUI and m_colorPrivate from white, so the pair is consistent before
@@ -105,6 +126,7 @@
             this.SetCurrentValue(LineLengthProperty, m_iLineLength);
             this.SetCurrentValue(AlignmentProperty, m_enumAlignment);
             this.SetCurrentValue(ColorProperty, m_colorUI);
+            this.SetCurrentValue(LineOpacityProperty, m_dLineOpacity);
         }
 
         #region PRIVATE PROPERTIES
@@ -114,14 +136,41 @@
             // m_colorUI is assigned first because m_colorPrivate is converted from it.
             m_colorUI = color_;
             
-            m_colorPrivate = ElvaRo.RenderingDefinitions.JavaColor.ConvertColor(m_colorUI);
+            UpdateColorPrivate();
+        }
+
+        /// <summary>
+        /// Converts m_colorUI to m_colorPrivate with the line opacity applied. m_colorUI itself is
+        /// left as the user set it.
+        /// </summary>
+        private void UpdateColorPrivate()
+        {
+            Color color = m_colorUI;
+
+            // At full opacity the color is converted untouched. Otherwise the opacity multiplies
+            // the color's own alpha, e.g. alpha 128 with opacity 0.25 becomes 32.
+            if (m_dLineOpacity < 1.0)
+            {
+                color.A = (byte)Math.Round(color.A * m_dLineOpacity);
+            }
+
+            m_colorPrivate = ElvaRo.RenderingDefinitions.JavaColor.ConvertColor(color);
         }
         #endregion
+
+        [System.Runtime.Serialization.OnDeserializing]
+        private void SetOptionalFieldDefaults(System.Runtime.Serialization.StreamingContext context_)
+        {
+            // Field initializers do not run during deserialization. Without this, data that has
+            // no opacity would give 0 and fully transparent ticks.
+            m_dLineOpacity = m_dLineOpacityDefault;
+        }
 
         [System.Runtime.Serialization.OnDeserialized]
         private void RestoreTransients(System.Runtime.Serialization.StreamingContext context_)
         {
-            // Rebuilds the non-serialized colour from the deserialized m_colorUI.
+            // Rebuilds the non-serialized colour from the deserialized m_colorUI and
+            // m_dLineOpacity.
             SetColorPrivate(m_colorUI);                       
         }
 
@@ -184,10 +233,41 @@
             if (elem.m_colorUI != colorNewVal)
             {
                 // Goes through SetColorPrivate so that both colour representations change
-                // together.
+                // together, with the current line opacity applied to the converted one.
                 elem.SetColorPrivate(colorNewVal);
                 elem.InvokeCommand(ChartCommand.AFFECTS_TICK_STYLE, null);
             }
+        }
+
+        static void LineOpacityPropertyChanged(DependencyObject riveConnector_, DependencyPropertyChangedEventArgs e_)
+        {
+            AxisTickStyle elem = (AxisTickStyle)riveConnector_;
+            double dNewVal = (double)e_.NewValue;
+
+            if (elem.m_dLineOpacity != dNewVal)
+            {
+                elem.m_dLineOpacity = dNewVal;
+                // Only the converted color depends on the opacity; m_colorUI stays as it is.
+                elem.UpdateColorPrivate();
+                elem.InvokeCommand(ChartCommand.AFFECTS_TICK_STYLE, null);
+            }
+        }
+
+        /// <summary>
+        /// Rejects only NaN, which can't be clamped. Other values are left to the coercion.
+        /// </summary>
+        static bool IsValidLineOpacity(object value_)
+        {
+            return !double.IsNaN((double)value_);
+        }
+
+        static object CoerceLineOpacityProperty(DependencyObject riveConnector_, object value_)
+        {
+            double val = (double)value_;
+            // Clamps to the range 0...1, e.g. 1.5 becomes 1.
+            if (val < 0.0) val = 0.0;
+            if (val > 1.0) val = 1.0;
+            return val;
         }
 
         /// <summary>
@@ -229,6 +309,13 @@
         {
             get { return (Alignment)GetValue(AlignmentProperty); }
             set { SetValue(AlignmentProperty, value); }
+        }
+
+        [Description("Gets or sets line opacity, from 0 (transparent) to 1 (opaque). It multiplies the alpha of Color. This is a dependency property.")]
+        public double LineOpacity
+        {
+            get { return (double)GetValue(LineOpacityProperty); }
+            set { SetValue(LineOpacityProperty, value); }
         }
 
         [RefreshProperties(RefreshProperties.All)]
@@ -279,6 +366,10 @@
             ColorProperty = DependencyProperty.Register(
   global::jjkxj.mudtt( 77470), typeof(Color), typeof(AxisTickStyle),
                                                    new PropertyMetadata(Colors.White, ColorPropertyChanged));
+
+            LineOpacityProperty = DependencyProperty.Register("LineOpacity", typeof(double), typeof(AxisTickStyle),
+                                                   new PropertyMetadata(m_dLineOpacityDefault, LineOpacityPropertyChanged, CoerceLineOpacityProperty),
+                                                   IsValidLineOpacity);
         }
     }
 
